The shop scrollers only ever land on the item nearest to where a drag is released. A quick, short swipe, which is how most people flip through items on a phone, moves less than half an item and then eases straight back to where it started. This makes the scroller feel unresponsive. A fast swipe should carry on to the next item in the direction of the swipe, even when the drag stops short of halfway. Slow drags and taps should behave as they do now. The speed that counts as a flick should be adjustable per scroller, and it should be possible to switch flicking off.

Today a drag only changes `position`, and the real decision comes on release. If `dragDistance` reached `MIN_SWIPE_PIXELS`, `targetIndex` becomes `ClampIndex(Mathf.RoundToInt(position))`. After that, `position` is lerped toward it every frame while not dragging. Rounding is the only rule, so how fast the finger was moving has no effect. A drag that ends at 2.4 after starting at 2 goes back to 2, whether it took a second or a twentieth of a second.

The drag maths sets the scale. One item is `Screen.width * screenWidthPerItem` pixels, so on a 1000-pixel screen with the default 0.3 an item is 300 pixels. To move one item today the finger has to travel more than 150 pixels before lifting. A quick thumb flick on a phone usually covers much less than that. The user swipes, sees the row jump a little, and watches it slide back. That is the gap this change fills.

I want the scroller to know how fast `position` was changing at the moment of release. I measure this in items per second rather than pixels. The scroller already works in fractional items, and items per second means the same thing whatever the screen width or `screenWidthPerItem`. I work it out in the drag branch from the change in `position` over the frame, using `Time.unscaledDeltaTime`. That is the clock the snap easing already uses, so a paused or slowed game does not distort it. I take the change after the existing `Mathf.Clamp`, so pushing against either end reads as zero speed rather than a phantom flick past the last item.

A single frame's speed is noisy, because mouse and touch deltas arrive in uneven chunks. So I do not store the raw value. I lerp a `velocity` field toward it with a fixed share of 0.5 per frame. This smoothing also covers a user who swipes, stops, holds still and then lifts. The frames with no movement feed in zero and halve the speed each time, so a held finger drops below any sensible threshold within a few frames. A deliberate stop then snaps to the nearest item as it does now. I skip the update when the frame time is zero, to avoid dividing by it. I reset `velocity` to zero on mouse down, so speed left over from the previous drag cannot leak into the next one.

A new public field, `flickSpeed`, holds the threshold in items per second, with a default of 3. When the absolute smoothed speed at release is at least that, the release index is the next whole index in the direction of travel. That is `Mathf.CeilToInt(position)` when `position` was rising and `Mathf.FloorToInt(position)` when it was falling. Otherwise it is the rounded position as before. Either way the result goes through `ClampIndex`, so a flick at the last item stays on the last item. A zero or negative `flickSpeed` turns flicking off and falls back to pure rounding, for anyone who wants the old feel.

I considered another design that uses `position` plus velocity times some carry time, rounded. This predicts where the motion would coast to, and a hard fling could skip several items. In a shop, landing exactly one item further is more predictable than skipping an unknown number. It also needs no second tuning value. I also considered comparing against the index held when the drag began. The direction of motion at release is simpler and reads more naturally: a flick back toward the start after dragging forward lands where the finger was heading.

The tap rule stays first. A release with `dragDistance` under `MIN_SWIPE_PIXELS` still keeps the previous `targetIndex`, whatever the speed, because that check wraps the new computation. `GetSceneTargetIndex` still reports the rounded live position during a real drag. While a flick is in progress it can show the nearer item for a moment and then switch to the flicked one on release, when `targetIndex` is set. I leave it that way. Feeding the smoothed speed into it would make the reported selection flicker with every change in finger speed, and the shop code reads that value to decide what is selected. `Next`, `Previous` and `ScrollTo` never go through the release path, so they stay the same.

Here is a worked example on a 1000-pixel screen with a 0.3 share and frames at about 60 per second. A left swipe of 20 pixels a frame for three frames, starting at index 2, lowers `lastMouseX` each frame, so `position` rises by about 0.067 a frame to about 2.2. The raw speed is about 4 items per second. The smoothed value goes from 0 to about 2.0, 3.0 and then 3.5. At release it is at least 3, so the target is `CeilToInt(2.2)`, which is 3. Today the same swipe rounds to 2 and eases back. The dragged distance is 60 pixels, well past the tap limit.

Now take the same 60 pixels dragged over thirty frames, 2 pixels a frame. The speed is only about 0.4 items per second. That is below the threshold, so the release rounds 2.2 to 2, exactly as the present code does. A drag that travels past the halfway point, say to 2.6 at speed, gives 3 both ways: rounding and `CeilToInt` agree. Flicking therefore changes the result only when the position at release rounds against the direction of travel.

I also update the comment at the top of the class, which says release snaps to a whole index but not which one. The comment on the tap check needs the same fix, since it describes only taps and says nothing of what a longer movement does. I add short comments on the new field and constant explaining their units and that zero disables flicking. Scrollers built in code pick up the default, so both shop scrollers gain flicking without further setup. That is the intent.

A test should pin down several cases. A short fast swipe in each direction moves exactly one index. A slow swipe of the same length does not. A fast swipe followed by a few still frames before release falls back to rounding. A flick at index 0 toward lower indices, or at the last index toward higher ones, stays clamped. A movement under ten pixels keeps the old target however quick it was. Setting `flickSpeed` to 0 reproduces today's rounding for the fast short swipe.

@@ -1,7 +1,9 @@
 /*
  * Lays child transforms out in a horizontal row, scrolls them by dragging and snaps to a whole
  * index. position is a fractional index: each frame Update moves it by the drag, eases it toward
- * targetIndex when not dragging, and Layout places child i at (i - position) * spacing. Initialize
+ * targetIndex when not dragging, and Layout places child i at (i - position) * spacing. Releasing a
+ * drag snaps to the nearest index, or to the next index in the direction of travel when the drag
+ * was still moving at flickSpeed or faster, so short quick swipes turn the page. Initialize
  * must run after the children exist, since items is read only there.
  */
 using UnityEngine;
@@ -11,6 +13,10 @@
     public float spacing = 2.5f;
     public float screenWidthPerItem = 0.3f;
     public float snapSpeed = 10f;
+    // Releasing a drag while moving at this many items per second or faster carries the scroller
+    // on to the next item in the direction of the drag, even short of the halfway point.
+    // Zero or less turns flicking off, so only the rounded position counts.
+    public float flickSpeed = 3f;
 
     private Transform[] items = new Transform[0];
 
@@ -20,8 +26,13 @@
     private bool dragging;
     private float lastMouseX;
     private float dragDistance;
+    // Smoothed drag speed in items per second; positive while position is increasing.
+    private float velocity;
 
     private const float MIN_SWIPE_PIXELS = 10f;
+    // Share of each frame's measured speed that goes into velocity, so one uneven frame does not
+    // decide a flick on its own and a finger held still before release slows it down quickly.
+    private const float VELOCITY_SMOOTHING = 0.5f;
 
     public void Initialize()
     {
@@ -67,31 +78,50 @@
         return Mathf.Clamp(index, 0, Mathf.Max(0, items.Length - 1));
     }
 
+    private int ReleaseIndex()
+    {
+        int index = Mathf.RoundToInt(position);
+        if (flickSpeed > 0 && Mathf.Abs(velocity) >= flickSpeed)
+        {
+            // A flick lands on the next whole index in the direction of travel, so a short fast
+            // swipe still moves one item instead of easing back to where it started.
+            index = velocity > 0 ? Mathf.CeilToInt(position) : Mathf.FloorToInt(position);
+        }
+        return ClampIndex(index);
+    }
+
     private void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             dragging = true;
             dragDistance = 0;
+            velocity = 0;
             lastMouseX = Input.mousePosition.x;
         }
         else if (dragging && Input.GetMouseButton(0))
         {
             float x = Input.mousePosition.x;
+            float previousPosition = position;
             dragDistance += Mathf.Abs(x - lastMouseX);
             // A drag across screenWidthPerItem of the screen moves one item: on a 1000-pixel
             // screen with 0.3, dragging 300 pixels right lowers position by 1.
             position -= (x - lastMouseX) / (Screen.width * screenWidthPerItem);
             position = Mathf.Clamp(position, 0, Mathf.Max(0, items.Length - 1));
+            // Measured after clamping, so pushing against either end reads as no speed.
+            float deltaTime = Time.unscaledDeltaTime;
+            if (deltaTime > 0)
+                velocity = Mathf.Lerp(velocity, (position - previousPosition) / deltaTime, VELOCITY_SMOOTHING);
             lastMouseX = x;
         }
 
         if (dragging && !Input.GetMouseButton(0))
         {
             dragging = false;
-            // Movements under 10 pixels in total count as taps and keep the previous target.
+            // Movements under 10 pixels in total count as taps and keep the previous target; longer
+            // ones snap to the nearest item, or one further on when released as a flick.
             if (dragDistance >= MIN_SWIPE_PIXELS)
-                targetIndex = ClampIndex(Mathf.RoundToInt(position));
+                targetIndex = ReleaseIndex();
         }
 
         if (!dragging)
